InitializeBoundingBox assumes that minCorner is below maxCorner on every axis, but it never enforces this. When a caller passes an axis in reverse order, the corner names no longer match their positions. Every tetrahedron then comes out mirrored and inside-out compared with the ordered case. Later steps that rely on a consistent element orientation would then probably misbehave on a box that is otherwise valid.

A reversed coordinate pair should give exactly the same nodes and tetrahedra as the ordered pair. The caller's vectors must stay untouched. Equal coordinates should behave as they do today.

Right now the method copies minCorner into the working point and walks it to the other seven corners. At each step it writes a coordinate from either minCorner or maxCorner, choosing by the digit pattern in the corner names: 1 takes maxCorner and 0 takes minCorner. The tetrahedron vertex lists, neighbour lists and Values entries are all written in terms of those names. The whole layout therefore encodes one assumption: corner000 is the smallest point on every axis and corner111 is the largest. The method's own summary admits the gap. It says no check is made, and that reversed coordinates still give the same layout, only mirrored.

That "only mirrored" hides a real defect. Reflecting a point set across one axis negates the signed volume of every tetrahedron built on it. The vertex order in each list is fixed by corner name, not by position. So if one axis is reversed, all five tetrahedra flip orientation at once. Whatever sign the central tetrahedron's signed volume has for the ordered box, it has the opposite sign once x is reversed. The same holds when all three axes are reversed. With exactly two reversed axes the two reflections cancel, so orientation survives. The nodes still land in different places from the ordered case, though: corner000 is no longer the minimum point.

Take min (0,0,0) and max (2,3,4). The walk visits (0,0,0), (2,0,0), (2,3,0), (0,3,0), (0,0,4), (2,0,4), (2,3,4), (0,3,4), as the walk comment states. Now pass min (2,0,0) and max (0,3,4), a valid box with x reversed. The first node is (2,0,0) and corner100 is (0,0,0). Every tetrahedron becomes the reflection of its ordered counterpart, and the mesh ends up oriented the other way. Anything downstream that tests orientation, such as a point-location walk or the quality measure FindMinimumCost computes, probably expects one fixed sign. The same physical box would then be handled differently depending only on argument order.

The fix I want is to order each axis before anything else happens. For every axis from 0 to 2, if maxCorner's value is smaller than minCorner's, the two are swapped. The results go into two fresh three-component vectors, and the method then carries on with those in place of the parameters. Building new vectors keeps the caller's vectors intact. This matters because the constructor passes its own boxLower and boxUpper, and silently rewriting a caller's data as a side effect would be a worse surprise than the bug.

After the ordering step I reassign the two parameters to the ordered vectors instead of renaming every later use. There are eight coordinate writes in the walk plus the initial copy. Routing all of them through new names would spread a purely mechanical change over many places with no gain in clarity. With the parameters reassigned, "minCorner" and "maxCorner" in the rest of the method mean the lower and upper corner, which is exactly what the existing comments already assume. The comments that mention minCorner and maxCorner still need mending so they say these are the ordered values.

The comparison is the delicate part, because T0 is only known to have a public parameterless constructor. One option is Comparer<T0>.Default. That would force T0 to implement IComparable, and for double it orders NaN below every number. A NaN coordinate would then trigger a swap that a plain less-than never would. Instead I bind a less-than operator at run time, in the same lazily created call-site style the rest of the method uses. That follows ordinary operator semantics for whatever numeric type T0 turns out to be, which is probably double given the 0.0 weight. The result comes back as object and goes through a separate conversion site to bool, the same way the existing uint conversions go through their own sites. This needs ExpressionType, so System.Linq.Expressions becomes an import.

The two new sites sit in the ElementCallSites nested class next to the others, so each closed T0/T1 pair binds them once. They are used inside a loop over the three axes. That is still a single place in the source with a single argument layout (two T0 values bound by compile-time type), so the class's note that each site is used at exactly one place stays true. I will say so on the new fields so nobody later mistakes the loop for several call points.

Edge cases. Equal coordinates do not compare as less-than in either direction, so nothing is swapped and the flat box is built exactly as before. I deliberately do not start rejecting it. The constructor feeds the box from its own computation, which could legitimately be flat on some axis. Throwing there would break a caller that works today, and the task asks only for consistent handling of reversed axes. NaN coordinates also fail the less-than test, so they pass through unchanged as well.

If T0 had no less-than operator, the new binding would throw a RuntimeBinderException where the method used to succeed. That is probably not a practical concern. The coordinate type is numeric throughout, and the existing conversion sites already require T1 to support implicit numeric conversions. It is still worth a line of thought rather than silence.

Ordered input is unaffected. With min (0,0,0) and max (2,3,4) no axis swaps, the ordered vectors hold exactly the caller's values, and the walk, Residuals, tetrahedra, neighbour lists and Values come out identical to today. With min (2,0,4) and max (0,3,0), x and z swap, y stays, and the ordered corners become (0,0,0) and (2,3,4). The walk then visits the same eight points in the same order as the ordered call, and every tetrahedron keeps the orientation it has in the ordered case.

Several comments need updating so none of them becomes false. The file header says the point starts from minCorner. It should say the lower corner, and mention that axes are ordered first. The method summary's claim that no check is made and that reversed input gives a mirrored layout becomes untrue. I rewrite it to describe the swap, note that the caller's vectors are left alone, and keep the statement that equal coordinates still give a flattened layout. The digit-naming comment and the "first corner is minCorner itself" comment get the word "ordered". The walk comment gains the reversed example, so the equivalence is written down where the visits are listed.

A test should build the mesh twice on fresh instances: once with (0,0,0)/(2,3,4) and once with (2,0,4)/(0,3,0). It should check that node coordinates match index for index, and that the signed volume of every tetrahedron has the same sign in both runs. A second case should reverse only x, the odd-reflection case that currently flips orientation. A third should pass equal coordinates on one axis and confirm it still builds without an exception. The test should also check that the caller's minCorner and maxCorner still hold their original values afterwards.

Nothing else in the method changes. The order of node registration, the indices returned by push_back_nodes, the contents of Residuals and Values, the neighbour layout and the value returned from FindMinimumCost(false) all remain as they are. The only difference is the coordinates the nodes receive when an axis arrives reversed.

@@ -1,28 +1,72 @@
 /*
  * Builds a starting mesh for an axis-aligned box: eight corner nodes and five tetrahedra that fill
  * it, then returns whatever FindMinimumCost(false) yields. InitializeBoundingBox moves one
- * 3-component point from minCorner through every corner, registering each corner with
+ * 3-component point from the lower corner through every corner, registering each corner with
  * push_back_nodes and recording its index in Residuals. It then creates a central tetrahedron on
  * four alternate corners and four corner tetrahedra around it, and writes each tetrahedron's face
  * neighbours through Buffer.__construct. Finally, Values gets an entry for every corner naming a
  * tetrahedron that contains it. Most element work runs through runtime-bound call sites, created
  * lazily and kept in the static ElementCallSites fields. The steps must run in this order, because
- * each one uses indices returned by the one before.
+ * each one uses indices returned by the one before. Before any of that, each axis of the two
+ * corners is put in ascending order, so a reversed coordinate pair yields the same mesh as the
+ * ordered one.
  */
 using System;
 using devDept.Meshing;
 using Microsoft.CSharp.RuntimeBinder;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 internal partial class DynamicVectorOps<T0, T1> : ElementTable<T0, T1> where T0 : new() where T1 : new()
 {
 	/// <summary>
-	/// Only components 0 to 2 of minCorner and maxCorner are read. No check is made that each
-	/// coordinate of minCorner is below maxCorner, so reversed or equal coordinates still produce
-	/// the same node and tetrahedron layout, just mirrored or flattened.
+	/// Only components 0 to 2 of minCorner and maxCorner are read. Each axis is ordered before
+	/// any node is built: where maxCorner holds the smaller coordinate, the two values are
+	/// swapped, so a reversed pair gives the same nodes and the same tetrahedron orientation as
+	/// the ordered pair. The caller's vectors are not modified. Equal coordinates are not
+	/// rejected and still produce the same layout, just flattened.
 	/// </summary>
 	protected double InitializeBoundingBox(vector_fixed<T0> minCorner, vector_fixed<T0> maxCorner)
 	{
+		// Every vertex list below is written by corner name, which assumes minCorner lies below
+		// maxCorner on each axis. A reversed axis would mirror the nodes and turn every
+		// tetrahedron inside out, so each axis is ordered into fresh vectors first. The
+		// comparison is bound at run time like the other element operations, so it follows the
+		// plain less-than of T0; NaN and equal values compare false and are left in place.
+		vector_fixed<T0> lowerCorner = new vector_fixed<T0>(3u);
+		vector_fixed<T0> upperCorner = new vector_fixed<T0>(3u);
+		for (uint axis = 0u; axis < 3u; axis++)
+		{
+			T0 low = minCorner[axis];
+			T0 high = maxCorner[axis];
+			if (ElementCallSites.AxisLess01 == null)
+			{
+				ElementCallSites.AxisLess01 = CallSite<Func<CallSite, T0, T0, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.LessThan, typeof(DynamicVectorOps<T0, T1>), new CSharpArgumentInfo[]
+				{
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
+				}));
+			}
+			if (ElementCallSites.ToBoolean01 == null)
+			{
+				ElementCallSites.ToBoolean01 = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(DynamicVectorOps<T0, T1>)));
+			}
+			// Swaps the pair only when maxCorner's value is strictly below minCorner's.
+			if (ElementCallSites.ToBoolean01.Target(ElementCallSites.ToBoolean01, ElementCallSites.AxisLess01.Target(ElementCallSites.AxisLess01, high, low)))
+			{
+				lowerCorner[axis] = high;
+				upperCorner[axis] = low;
+			}
+			else
+			{
+				lowerCorner[axis] = low;
+				upperCorner[axis] = high;
+			}
+		}
+		// From here on minCorner and maxCorner name the ordered copies; the caller's vectors are
+		// never written.
+		minCorner = lowerCorner;
+		maxCorner = upperCorner;
 		// tetra holds four T1 values and is reused throughout. It first serves as the vertex list
 		// for each new tetrahedron, then as the neighbour list passed to Buffer.__construct. All
 		// four slots are rewritten before each use, so nothing carries over from the previous
@@ -36,14 +80,14 @@
 		// box's corner indices, in the order the corners are built.
 		Residuals.clear();
 		// point is a separate vector, so the per-coordinate writes below never touch minCorner.
-		// The first corner is minCorner itself.
+		// The first corner is the ordered minCorner itself, the smallest value on every axis.
 		VectorMath.CopyVectorToVector<T0, T0>(minCorner, point);
 		// The same weight object, with value 0.0, is passed to all eight push_back_nodes calls.
 		MutableScalar weight = new MutableScalar(0.0);
 		// In the corner and boxed names, each digit gives the source of the x, y and z
-		// coordinates: 1 means maxCorner and 0 means minCorner. For example, corner110 is (max x,
-		// max y, min z). The boxed copies exist because the dynamic call sites take object
-		// arguments.
+		// coordinates: 1 means the ordered maxCorner, which holds the larger value, and 0 means
+		// the ordered minCorner. For example, corner110 is (max x, max y, min z). The boxed copies
+		// exist because the dynamic call sites take object arguments.
 		object boxed100;
 		object boxed010;
 		object boxed001;
@@ -92,7 +136,9 @@
 		ElementCallSites.ElementSet01.Target(ElementCallSites.ElementSet01, Residuals, boxed000);
 		// The point walks the corners by changing as few coordinates as possible. With min (0,0,0)
 		// and max (2,3,4) the visits are (0,0,0), (2,0,0), (2,3,0), (0,3,0), (0,0,4), (2,0,4),
-		// (2,3,4), (0,3,4), which match corner000, 100, 110, 010, 001, 101, 111, 011.
+		// (2,3,4), (0,3,4), which match corner000, 100, 110, 010, 001, 101, 111, 011. Passing
+		// min (2,0,4) and max (0,3,0) instead gives exactly the same visits, because the reversed
+		// x and z pairs are swapped before the walk starts.
 		point[0u] = maxCorner[0u];
 		corner100 = push_back_nodes(point, weight);
 		boxed100 = corner100;
@@ -727,5 +773,14 @@
 		public static CallSite<Action<CallSite, dense1D<T1>, uint, object>> ElementSetAt06;
 		public static CallSite<Action<CallSite, dense1D<T1>, uint, object>> ElementSetAt07;
 		public static CallSite<Action<CallSite, dense1D<T1>, uint, object>> ElementSetAt08;
+		/// <summary>
+		/// Less-than test of one axis's maxCorner value against its minCorner value, used by the
+		/// ordering loop. The loop gives it a single place and a single argument layout.
+		/// </summary>
+		public static CallSite<Func<CallSite, T0, T0, object>> AxisLess01;
+		/// <summary>
+		/// Converts the object result of the less-than test into a bool.
+		/// </summary>
+		public static CallSite<Func<CallSite, object, bool>> ToBoolean01;
 	}
 }
